The polling helper promises that a PollNow call runs a tick at once, or right after the tick that is running. When a tick is in progress, that promise is weak. The request is carried only by the one-shot timer. If the running tick reaches its own reschedule before the timer has dispatched the request, the request is silently lost. Several requests made during one long tick can each wake a thread-pool thread that then sits waiting.

What is wanted:
- A request made during a tick is always served exactly once, straight after that tick ends.
- Repeated requests collapse into one.
- No thread is parked waiting for a tick to finish.

Today the class keeps ticks apart with two things. The timer is one-shot and is re-armed at the end of tick. On top of that, every timer callback takes the `ticking` lock before doing anything. PollNow does nothing more than `schedule(0)` under `sync`, which calls `timer.Change(0, Timeout.Infinite)`. When no tick is running, that works: the timer fires almost at once and a fresh tick runs.

When a tick is running, the request lives only in the timer's due time. The timer then has to actually dispatch its callback to the thread pool. That callback blocks on `ticking` until the current tick finishes, and then runs.

Two things go wrong there. The first is a race. The running tick ends with `lock (sync) schedule(interval)`, which calls `timer.Change(interval * 1000, Timeout.Infinite)` again. If that happens after PollNow changed the due time but before the timer has queued the zero-delay callback, the due time is simply overwritten with the full interval. The request vanishes, even though the summary on PollNow says it runs "right after the one that is running."

The second problem shows up when PollNow is called several times during one long tick. Each call can lead to a separate dispatched callback, and each one parks a pool thread on `ticking`. They then run back to back as extra ticks. So the number of extra ticks depends on timing rather than on intent. The Fronius device code calls `live.PollNow()` from its own event paths, so a burst of such calls during a slow poll is quite possible.

The fix I want makes the request explicit state rather than timer state. Under `sync` I keep a `running` flag and a `requested` flag, and I drop the `ticking` lock entirely.

At the start of tick, under `sync`:
- If the helper is disposed, the tick returns.
- If another tick is already running, the callback only sets `requested` and returns. No thread waits.
- Otherwise it sets `running` and clears `requested`, then invokes `onTimedout` outside any lock, with the same try/catch and the same `onException` label as now.

At the end, under `sync`, it clears `running` and schedules 0 if a request came in meanwhile, or `interval` otherwise.

PollNow, under `sync`, sets `requested` when a tick is running and calls `schedule(0)` otherwise. Because the flag and the final reschedule are both read and written under `sync`, the end of a tick either sees the request or the request arrives after `running` is false and arms the timer itself. Nothing falls in between.

I considered keeping the `ticking` lock and only adding the flag. That would still leave dispatched callbacks blocking pool threads whenever the timer fires during a tick, which is the awkwardness I want gone.

I also considered making PollNow run `onTimedout` synchronously on the caller's thread. That would hand device I/O to whatever thread calls PollNow, and it would break the rule that ticks only come from the timer. So the timer stays the only thing that starts a tick; the flags only decide when it is armed.

Consider a tick that takes 5 seconds with `interval` 60, and PollNow called twice at second 1 and second 2. Under the present lines, the usual outcome is one or two extra ticks right after the first, each preceded by a blocked pool thread. In the unlucky interleaving, none happens and the next tick is 60 seconds away.

Under the new lines, both calls only set `requested`. The tick ends at second 5, sees the flag, and schedules 0. Exactly one extra tick runs at once, and that tick then reschedules at 60.

With no tick running, PollNow behaves as before: `schedule(0)`, one tick.

There are a few edge cases:
- Start while a tick is running still calls `schedule(interval)`. If that timer fires before the tick ends, the callback now just marks `requested`, so the follow-up tick still runs right after, much as the blocked thread did before.
- Dispose during a tick sets `disposed` and nulls the timer under `sync`. The final `schedule` then does nothing, as it does today.
- Failed and Succeeded only touch `interval` and are untouched. A request still wins over the backed-off interval for that one follow-up tick, as the old timer-based path also did.

The header comment describes the no-overlap rule and needs a sentence on how PollNow requests are coalesced. The PollNow summary stays true.

A test should block inside `onTimedout`, call PollNow several times, release the tick, and assert that exactly one more tick follows promptly. A second test should call PollNow with no tick running and expect a single tick, which is what the existing test already exercises with `Start(60)`.

@@ -1,6 +1,8 @@
 /*
  * Calls onTimedout on a one-shot timer that is set again when each tick ends, so ticks never
  * overlap. Failed doubles the interval up to backoffMaximum and Succeeded restores it.
+ * PollNow during a running tick is remembered, and any number of such requests lead to
+ * exactly one further tick as soon as the running one ends; no thread waits for a tick.
  */
 using System;
 using System.Threading;
@@ -19,8 +21,9 @@
 
         #region " Private Fields "
         private readonly object sync    = new object();
-        private readonly object ticking = new object();
         private Timer           timer;
+        private bool            running;
+        private bool            requested;
         private int             seconds;
         private int             interval;
         private volatile bool   disposed;
@@ -52,7 +55,11 @@
         /// <summary>Runs a tick at once, or right after the one that is running.</summary>
         public void PollNow()
         {
-            lock (sync) schedule(0);
+            lock (sync)
+            {
+                if (running) requested = true;
+                else         schedule(0);
+            }
         }
 
         private void schedule(int delay)
@@ -62,14 +69,27 @@
 
         private void tick(object state)
         {
-            lock (ticking)
+            lock (sync)
             {
                 if (disposed) return;
 
-                try   { onTimedout?.Invoke(); }
-                catch (Exception ex) { onException?.Invoke("SOLNOTECPolling", ex); }
+                if (running)
+                {
+                    requested = true;
+                    return;
+                }
 
-                lock (sync) schedule(interval);
+                running   = true;
+                requested = false;
+            }
+
+            try   { onTimedout?.Invoke(); }
+            catch (Exception ex) { onException?.Invoke("SOLNOTECPolling", ex); }
+
+            lock (sync)
+            {
+                running = false;
+                schedule(requested ? 0 : interval);
             }
         }
 
